The example always simulates exactly four seconds of game time. Anyone who wants to stop before the player finishes walking, or watch the room settle for longer, has to change the source and rebuild. Let the run length be given in seconds as an optional single command-line argument. Without one, the example still runs for four seconds. An unusable argument should produce a short usage message and a failing exit code, not a run.

The loop in `Main` runs while `Time.time < 4f`, and that literal is the only thing deciding how much of the room is simulated. `Main` takes no parameters, so whatever is typed after the program name is silently ignored. Passing 1 today still gives the full four seconds, as does passing 10. That is awkward for a scripted example, because the interesting part may be only the first second of it, or the time after the horizontal input has ended at 2.15 s.

I want the length to come from the command line, with four seconds kept as the value when nothing is given. Another way is to lengthen the literal, but that only moves the fixed choice and makes every ordinary run longer. Options for the individual input windows would also be possible, yet those times are written to fit each other, so I leave the script alone and vary only where the run stops. With an argument of 1 the loop condition becomes `Time.time < 1`, so the run ends while the horizontal input is still held. With 10 the steps continue well past 2.15 s with no horizontal input. With no argument the bound is 4, the same float as now.

Parsing needs some care. I read the number with the invariant culture, so "2.5" means two and a half on every machine, and "2,5" is refused because the float style does not allow group separators. Zero and negative values would leave the loop without a single step, assuming the clock starts at 0, so they are refused. "NaN" parses as a float but fails the comparison with zero, and so it is refused too. Infinity does pass that comparison and would never let the loop end, so it needs its own check. More than one argument is also an error, since guessing which one was meant would hide a typing mistake.

The check belongs at the very top of `Main`, before `EngineLoop.Reset()`, so a bad argument builds nothing and prints only the usage line. That line goes to the error stream, to keep it apart from the event log on standard output, and the exit code becomes 1 so that a calling script notices. This does change one case: a stray argument that is ignored today now stops the program. I think that is right once arguments carry a meaning. The comment at the head of the file should mention the argument as well.

A test should pin down that no argument gives 4, that "2.5" gives 2.5, and that "0", "-1", "abc", "NaN", "Infinity" and two arguments are all refused with exit code 1. Very short lengths remain valid: 0.01 is below the 0.02 s step, so it should give a single step. Very large finite values are accepted and simply run for as long as they ask.

@@ -5,10 +5,12 @@
  * periodic state. Each hierarchy is kept inactive while its components are added and wired, and is
  * activated only afterwards. The settings are registered and GameplayHandler.Instance is read
  * before any controller exists. For both controllers, LinkAsTheEditorDid fills empty references
- * before GetAllMagicBehaviours runs.
+ * before GetAllMagicBehaviours runs. One optional command-line argument, a number of seconds,
+ * replaces the default run length of four seconds of game time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using DefaultNamespace.General;
 using Magic.Gameplay.GameRun;
@@ -44,8 +46,37 @@
         return data;
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Seconds of game time that a run without arguments covers.
+    /// </summary>
+    const float DefaultRunLength = 4f;
+
+    /// <summary>
+    /// Reads the run length from the command line: the default without arguments, otherwise the
+    /// single argument, which must be a finite number of seconds above zero.
+    /// </summary>
+    static bool TryReadRunLength(string[] args, out float seconds)
+    {
+        seconds = DefaultRunLength;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        // The invariant culture reads "2.5" alike on every machine. Infinity parses too, but the
+        // loop would never end with it.
+        return args.Length == 1
+            && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds);
+    }
+
+    public static void Main(string[] args)
+    {
+        if (!TryReadRunLength(args, out float runLength))
+        {
+            Console.Error.WriteLine($"Usage: pass at most one argument, the run length in seconds of game time (above 0, default {DefaultRunLength})");
+            Environment.ExitCode = 1;
+            return;
+        }
         EngineLoop.Reset();
         // The step length that the time windows in the loop are written against: a 0.1 s jump
         // window spans about five steps of 0.02 s.
@@ -163,7 +194,7 @@
         run.StartRun();
         // The previous frame's jump state, so that only changes are logged.
         bool wasJumping = false;
-        for (int frame = 0; Time.time < 4f; frame++)
+        for (int frame = 0; Time.time < runLength; frame++)
         {
             float t = Time.time;
             // Full right input from 0.5 s up to 2.15 s, and zero otherwise, so the player walks,
